When the reader meets an element whose name has no registered processor, it skips the whole element without telling anyone. A caller has no way to notice unexpected or misspelled elements in a script, to report them, or to handle a family of elements generically. Callers should be able to supply one catch-all processor that receives every element without a registered processor, positioned on its start tag like any other processor. When no catch-all is supplied, unknown elements must still be skipped exactly as they are today. Registered processors must keep precedence over it.

Today Read loops over ReadToNextElement, opens a subtree reader for each element it lands on, and calls elementReader.Read() so the subtree reader sits on the start tag. It then looks up _xmlReader.Name in dispatchTable. If there is a match the processor gets the subtree reader. If not, nothing happens and elementReader.Close() moves the main reader past the element. The comment above Close describes this: elements with no processor are skipped whole.

That silence is the gap. The only way a caller can react to an element is to know its name ahead of time and register it. A caller cannot warn about a stray element, collect unknown names for a validation message, or handle elements generically, for example passing through extension elements it does not model. Dispatch is the class's whole job, so a fallback for names missing from the table belongs here and not in each caller.

I want a single optional processor that Read calls when TryGetValue finds nothing. It has the same ElementProcessor type as registered processors and gets the same subtree reader, already on the start tag. It can read elementReader.Name to learn which element it was given, plus any attributes and content it needs. I will expose it as a settable property next to the existing XmlReader property. Setting it to null, which is also the default, restores today's skipping. A property suits this better than an extra AddElementProcessor overload, because there is only ever one fallback and replacing or clearing it is natural. A special key in dispatchTable, such as an empty or wildcard name, would also work, but it would be a hidden convention. It would also collide with Dictionary.Add's duplicate rule, and the AddElementProcessor comment points out that Add throws on a duplicate name.

The order of the checks matters. I will keep the existing TryGetValue branch exactly as written and add the fallback as an else branch guarded by a null check. Suppose I instead assigned the fallback to processor when TryGetValue fails and then called processor only if non-null. A name registered with a null processor would then be skipped instead of throwing the NullReferenceException it throws today. That would be an unrequested change in behaviour. With the else branch, a registered name always goes to its registered processor, and the fallback runs only when the name is absent from the table.

The fallback receives a subtree reader, so it cannot read past the element it was given. Whatever it leaves unread is skipped when elementReader.Close() runs, as for a registered processor. Descendants of an element handed to the fallback are therefore not dispatched separately by the loop, even if their names are registered, because the Close after the outer element moves past them. This matches how registered processors already behave. The comment above Close needs rewording to say so: it currently says elements with no processor are skipped whole, which stays true only when no fallback is set.

Here is a document body of `<step id="1"/><note>hi</note>` with only "step" registered. Under the present lines the step processor runs once with a reader on `step`, and `note` is skipped, so nothing sees it. Under the new lines with no fallback set, the result is identical. With a fallback set, the step processor still runs once, and the fallback runs once with elementReader.Name equal to "note". It can read the text "hi" if it wants to.

A second input is `<extra><step id="2"/></extra>`, again with only "step" registered. Today `extra` is skipped whole, including the nested step, so the step processor never runs. With a fallback set, the fallback gets `extra` and can read through to the inner step through the subtree reader. The step processor still does not run, because dispatch is per top-level element met by the loop, not per descendant. The new property's doc comment should state this plainly so nobody expects the fallback to act like a pass-through that re-enters dispatch.

The root element is not affected. The constructors call MoveToContent, and the first _xmlReader.Read() inside ReadToNextElement moves off the root's start tag. The root is therefore never handed to a registered processor or to the fallback. I will not change that. Callers read the root's attributes through GetAttributeValue before calling Read, as the header comment describes.

The property can be set at any time before Read. Setting it while Read is running, from inside a processor, would affect the elements that follow. That is harmless and needs no guard. The getter and setter get DebuggerStepThrough like the other trivial members, so stepping through a script load stays quiet. The class header comment also needs a sentence saying unknown elements go to the fallback when one is set and are otherwise skipped whole.

Nothing else changes. The constructors, AddElementProcessor, GetAttributeValue, ReadToNextElement and Close are untouched. No caller that never sets the fallback sees any difference, since the new branch is guarded by a null check and the field starts out null. No new import is needed, because ElementProcessor is already used in this namespace and DebuggerStepThrough comes from System.Diagnostics, which is already imported.

A test should pin down four things. First, with no fallback, an unregistered element is skipped and the following registered element is still processed. Second, with a fallback, it is called exactly once per unregistered top-level element, with Name matching that element. Third, a registered element never reaches the fallback. Fourth, descendants of an element given to the fallback are not dispatched on their own. It is also worth checking that a fallback which reads nothing still leaves the main reader in a state where the next sibling is processed normally.

@@ -3,7 +3,8 @@
  * reading through a table that maps element names to ElementProcessor callbacks. A caller reads
  * attributes through GetAttributeValue while positioned on the start tag, then registers
  * processors, then calls Read. Read hands each element to the processor registered for its name,
- * as a subtree reader.
+ * as a subtree reader. An element whose name has no registered processor goes to the
+ * unhandled-element processor if one has been set, and is otherwise skipped whole.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
     {
         private readonly XmlReader _xmlReader;
         Dictionary<string, ElementProcessor> dispatchTable = new Dictionary<string, ElementProcessor>();
+
+        // Receives every element whose name has no entry in dispatchTable. Null means such
+        // elements are skipped whole.
+        ElementProcessor unhandledElementProcessor;
 
 
 
@@ -44,6 +49,22 @@
         {
             [DebuggerStepThrough]
             get { return _xmlReader; }
+        }
+
+        /// <summary>
+        /// Processor called by Read for any element whose name has no registered processor.
+        /// It receives a subtree reader positioned on the element's start tag, exactly as a
+        /// registered processor does, so it can use the reader's Name to tell elements apart.
+        /// Registered processors always take precedence. Descendants of an element passed here
+        /// are not dispatched separately, even if their names are registered. Set to null (the
+        /// default) to skip unhandled elements whole.
+        /// </summary>
+        public ElementProcessor UnhandledElementProcessor
+        {
+            [DebuggerStepThrough]
+            get { return unhandledElementProcessor; }
+            [DebuggerStepThrough]
+            set { unhandledElementProcessor = value; }
         }
 
         [DebuggerStepThrough]
@@ -80,10 +101,13 @@
 
                 if (this.dispatchTable.TryGetValue(_xmlReader.Name, out processor))
                     processor(elementReader);
+                else if (this.unhandledElementProcessor != null)
+                    this.unhandledElementProcessor(elementReader);
 
                 // Closing the subtree reader leaves the main reader at the end of that element.
-                // Its descendants are therefore never revisited by this loop, and elements with no
-                // processor are skipped whole.
+                // Its descendants are therefore never revisited by this loop, and whatever the
+                // processor did not read is skipped. Elements with no registered processor are
+                // skipped whole when no unhandled-element processor is set.
                 elementReader.Close();
             }
 
